The rewards list always runs from the fewest games to the most, and nothing lets a screen ask for the opposite. A player close to the top of the ladder has to scroll past every small reward to reach the big ones. Let the owner of the data source choose to have the rewards with the most games first, either before the rewards are loaded or while the list is on screen. In the second case the cards in view should show the new order straight away, and rewards already removed must stay removed. The default order stays as it is.

The order of the rewards is fixed in one expression in Initialize: the rules are sorted with OrderBy on rule.Value and stored as a list. Everything else refers to that list by position. UpdateItem draws rules[index] on a card and RemoveItem drops the rule at an index. Whatever order Initialize picks is therefore the order the player sees, and the class offers no say in it.

The cheapest answer is an order flag read once by Initialize. That covers a screen that knows its order up front, but not a sort button on an open list. The owner would have to initialize again, and that reads the rules afresh from the reward data. Any rule taken out through RemoveItem would come back, and the cards already drawn would keep their old content until something redrew them. I want the switch to work on a live list, so it has to sort the rules currently held and also redraw the cards in use.

A public property fits this best. The scroller builds the source with a count of 10 and a prefab, then calls Initialize with the reward data, and later Terminate. A property that defaults to false leaves all three of those calls as they are and keeps the ascending order they get today. A constructor argument would fix the order for the life of the object, which is exactly the limitation I want to remove. The public member is called MostGamesFirst, since the class comment already speaks of "fewest games first".

Sorting moves into one private helper, SortRules, which Initialize and the property setter share. With the flag off it performs the same OrderBy and ToList as now, so the default result is identical. With the flag on it uses OrderByDescending. I prefer that to reversing the list because both LINQ sorts are stable: two rules with the same Value keep their relative order in either direction, and switching there and back returns the list exactly to where it was. A plain reversal would swap such pairs.

Redrawing is the harder half. The source hands out cards but remembers only the cards themselves in viewItems, not which rule each one shows. After a re-sort it could not tell which card belongs to index 3. I add an array of indices parallel to viewItems and fill it in UpdateItem, because that is where an index and a card meet. The slot comes from an array search over the small card array. If a caller passes a card the source does not own, the search gives -1, the card is still drawn as it is today, and nothing is recorded. The index is stored only after the drawing call, so an index that makes rules[index] throw is never remembered.

Suppose the reward data holds Values 25, 5 and 10. Today Initialize gives 5, 10, 25, and cards bound to indices 0, 1 and 2 show those in turn. With the new lines and the property left alone, the result is the same. If the property is set to true before Initialize, the list is 25, 10, 5. If it is set while the three cards are active, the setter sorts the held list to 25, 10, 5 and draws each card again at its own index, so the first card changes from 5 to 25, the middle one still shows 10, and the last changes from 25 to 5.

Redrawing in place is enough because GetItemSize returns the prefab's sizeDelta whatever the index. A re-sort changes neither the number of rules nor the size of any entry, so the layout the scroller has worked out should still hold and only the contents need to change. I therefore see no need for the source to call back into the scroller.

RemoveItem needs attention, since today it only calls RemoveAt and every later rule moves down by one. The remembered indices must follow, or a later switch would draw cards one position off. A card that showed the removed index is marked -1 and those above it drop by one. With 5, 10 and 25 on three active cards, removing index 0 leaves the list 10, 25 and the indices -1, 0, 1. Switching the order then gives 25, 10: the second card shows 25, the third shows 10, and the first is left alone because its rule is gone. The scroller probably retires or rebinds that card itself, and rebinding through UpdateItem would simply overwrite the mark.

A few states need care in the redraw. Slots in viewItems start out null, so empty ones are skipped. Inactive cards are skipped too, as they should be bound again before they are next used. If Initialize runs a second time with fewer rules while old cards are still active, a remembered index can lie past the end of the new list, so the redraw checks the upper bound as well as the -1 mark. Before the first Initialize the rules field is null, and the setter then only stores the choice for Initialize to apply.

The flag is not reset by Initialize, so a chosen order holds for the next set of rewards, and the property comment says so. Setting the same value twice sorts a list that is already in order and redraws the active cards, which is harmless. The class comment states the fixed ascending order as a fact, so it has to mention the option.

Tests should pin down the default ascending order, the descending order chosen before Initialize, and the stable order of two rules with equal Value in both directions. The live case deserves the most attention: active cards change content at their own index, inactive ones are left alone, and a switch after RemoveItem neither revives the removed rule nor shifts the remaining cards. One more should set the property before any Initialize and check that nothing throws.

@@ -4,24 +4,46 @@
 using ZendaTro;
 
 /// <summary>
-/// Feeds the ladder reward rules, fewest games first, to the rewards scroller from a fixed number
-/// of reward cards made from one prefab and reused across rules.
+/// Feeds the ladder reward rules, fewest games first unless MostGamesFirst is set, to the rewards
+/// scroller from a fixed number of reward cards made from one prefab and reused across rules.
 /// </summary>
 public class RewardsScrollerDataSource : IScrollerDataSource
 {
     private readonly GameObject cardPrefab;
     private readonly ScrollItemBehavior[] viewItems;
+    // Rule index shown by the card in the same slot of viewItems; -1 once that rule is removed.
+    private readonly int[] shownIndices;
     private List<LadderRewardRule> rules;
+    private bool mostGamesFirst;
 
     public RewardsScrollerDataSource(int viewItemCount, GameObject cardPrefab)
     {
         this.cardPrefab = cardPrefab;
         viewItems = new ScrollItemBehavior[viewItemCount];
+        shownIndices = new int[viewItemCount];
+    }
+
+    /// <summary>
+    /// Orders the rules from most games to fewest when true; false by default. Setting it while
+    /// rules are loaded re-sorts them and redraws the active cards. Holds for later Initialize calls.
+    /// </summary>
+    public bool MostGamesFirst
+    {
+        get { return mostGamesFirst; }
+        set
+        {
+            mostGamesFirst = value;
+            if (rules != null)
+            {
+                rules = SortRules(rules);
+                RefreshActiveItems();
+            }
+        }
     }
 
     public void Initialize(LadderRewardData rewardData)
     {
-        rules = rewardData.GetRewards().OrderBy(rule => rule.Value).ToList();
+        rules = SortRules(rewardData.GetRewards());
     }
 
     /// <summary>
@@ -92,15 +114,53 @@
     public void RemoveItem(int index)
     {
         rules.RemoveAt(index);
+
+        for (int i = 0; i < shownIndices.Length; i++)
+        {
+            if (shownIndices[i] == index)
+            {
+                shownIndices[i] = -1;
+            }
+            else if (shownIndices[i] > index)
+            {
+                shownIndices[i]--;
+            }
+        }
     }
 
     public void UpdateItem(int index, ScrollItemBehavior item)
     {
         item.GetComponent<RewardCardView>().UpdateData(rules[index]);
+
+        int slot = System.Array.IndexOf(viewItems, item);
+        if (slot >= 0)
+        {
+            shownIndices[slot] = index;
+        }
     }
 
     public Vector2 GetItemSize(int index)
     {
         return cardPrefab.GetComponent<RectTransform>().sizeDelta;
     }
+
+    private List<LadderRewardRule> SortRules(IEnumerable<LadderRewardRule> source)
+    {
+        return mostGamesFirst
+            ? source.OrderByDescending(rule => rule.Value).ToList()
+            : source.OrderBy(rule => rule.Value).ToList();
+    }
+
+    private void RefreshActiveItems()
+    {
+        for (int i = 0; i < viewItems.Length; i++)
+        {
+            ScrollItemBehavior item = viewItems[i];
+            int index = shownIndices[i];
+            if (item != null && item.ItemActive && index >= 0 && index < rules.Count)
+            {
+                UpdateItem(index, item);
+            }
+        }
+    }
 }
